A ranges attribute can only list bracketed intervals, so a single allowed value next to them, as in "[0 10];15", makes parsing throw. Accept a plain number as an entry meaning exactly that value, so package authors needn't write "[15 15]". Bracketed entries must keep their meaning.

ReceiveRangeDouble assumes that every part is a bracket, a start value, one space, an end value and a bracket. It looks for the space from index 1 onwards and uses that index as a Substring length. For the part "15" there is no space, IndexOf returns -1, and Substring(1, -1) throws. So "[0 10];15" does not merely lose its second entry: the exception takes the valid first range down with it. A device that allows 0 to 10 plus one special value is a natural thing to describe, and today it has to be written as "[15 15]".

I want to handle this at the top of ReceiveRangeDouble, before any index arithmetic. A part that is a number on its own becomes the closed range from that value to itself, with the comparators ">=" and "<=" that "[15 15]" already yields. The tuple shape stays the same, so the conversions that consume it need no new case. Introducing an equality comparator would be the other route, but whatever evaluates the ranges would then probably have to learn it.

The number style needs care. ReceiveDoubleValue is the obvious helper, but its NumberStyles.Any also accepts parentheses as a negative sign, so "(5)" would quietly turn into -5. I use Float plus AllowThousands instead: "1,000" still reads as 1000 and surrounding whitespace is fine, while "(5)" is not taken as a number and still throws as before. A bracketed part never parses as a bare number, so it goes on to the existing code. The comment about the missing space has to be narrowed, because bare numbers no longer reach that Substring call.

With the new lines "[0 10];15" gives (">=",0) to ("<=",10) and (">=",15) to ("<=",15). "[0 10]; -5" works too, since the leading space is tolerated. One small shift is that a number followed by two spaces, which is dropped today, now counts as a value. Tests should pin down the mixed list, a lone "15", a negative value with a leading space, and "(1 2)" alone still giving null. RawComponentParameterParser_V1 derives from this parser, so it probably gains the same notation.

@@ -407,7 +407,8 @@
         /// Parses a ';'-separated list of ranges into (start comparator, start value) and (end
         /// comparator, end value) pairs. Parts that do not parse are dropped. Null is returned
         /// instead of an empty list when the input is blank or no part parses. Example: "[0 10];(1
-        /// 2)" gives one range, while "(1 2)" alone gives null.
+        /// 2)" gives one range, while "(1 2)" alone gives null. A part may also be a bare number:
+        /// "[0 10];15" gives two ranges, the second holding only the value 15.
         /// </summary>
         private IEnumerable<Tuple<Tuple<string, double>, Tuple<string, double>>> ReceiveRangeValueDouble(string value)
         {
@@ -427,14 +428,22 @@
         /// <summary>
         /// Expects a bracket, the start value, one space, the end value and a closing bracket. For
         /// "[0 10]" the space is at index 2, so Substring(1, 2) yields "0 " and Substring(3, 6 - 2
-        /// - 2) yields "10". That gives ("&gt;=",0) and ("&lt;=",10).
+        /// - 2) yields "10". That gives ("&gt;=",0) and ("&lt;=",10). A bare number such as "15" is
+        /// accepted as well and gives ("&gt;=",15) and ("&lt;=",15), the same as "[15 15]".
         /// </summary>
         private Tuple<Tuple<string, double>, Tuple<string, double>> ReceiveRangeDouble(string range)
         {
+            // NumberStyles.Any is avoided here because it allows parentheses as a negative sign,
+            // which would turn "(5)" into the single value -5.
+            if (double.TryParse(range, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var singleValue))
+                return new Tuple<Tuple<string, double>, Tuple<string, double>>(
+                    new Tuple<string, double>(">=", singleValue),
+                    new Tuple<string, double>("<=", singleValue));
+
             var startComparator = ReceiveComparator(range.ToCharArray()[0]);
             // The length argument equals the index of the space, so the slice always ends with
-            // that space, which NumberStyles.Any tolerates. A part with no space after its first
-            // character makes IndexOf return -1, and Substring then throws.
+            // that space, which NumberStyles.Any tolerates. Any other part with no space after its
+            // first character, such as "[5]", makes IndexOf return -1, and Substring then throws.
             var startValue = ReceiveDoubleValue(range.Substring(1, range.IndexOf(' ', 1)));
             var endValue = ReceiveDoubleValue(range.Substring(range.IndexOf(' ', 1) + 1, range.Length - range.IndexOf(' ', 1) - 2));
             var endComparator = ReceiveComparator(range.ToCharArray()[range.Length - 1], true);
